The rule in PreencherPlanilha that decides which header marks a date column is written inline and nested two levels deep. It reads the same header cell twice and fetches the same column twice. The rule should live in one named place, so the loop reads clearly and the list of date headers is easy to extend. Which columns get formatted must not change.

Today the formatting loop in PreencherPlanilha checks that `planilha.Cells[1, i].Value` is not null. It then reads the same cell again, calls `ToString().ToUpper()` on it, and compares the result inline: `StartsWith("DATA")`, or equal to VENCIMENTO_ORIGINAL, or equal to NASCIMENTO. When the header matches, it calls `planilha.Column(i)` twice, once for the number format and once for AutoFit. The comment inside the innermost block repeats the same three conditions in prose. So the rule is written twice, once in code and once in the comment, and it is tangled with the worksheet access. Adding another date header means editing a long condition in the middle of the export loop.

I want a small private static predicate that takes the header text and answers whether it names a date column. The loop then reads the header once with `Value?.ToString()`, passes it to the predicate, and keeps the column in a local for the two style calls. I could have built a set of exact header names, but one rule is a prefix match on "DATA", so a set alone would not cover it. Keeping the same `ToUpper()` and the same three comparisons inside the predicate keeps the decision the same for every header. The predicate is private and static, so nothing that derives from ExportacaoBase or calls it gains a new member, and every call to PreencherPlanilha behaves as before, except for the one case below.

Some examples. A header of "Data_Cadastro" becomes "DATA_CADASTRO", matches the prefix, and the column is formatted, before and after. An empty header cell yields null and is skipped in both versions. A numeric header such as 5 becomes "5" and does not match in either version. An empty string also fails every comparison in both versions. The only difference is a cell value whose `ToString()` returns null. Today that throws inside the try and comes back wrapped. Now it is simply skipped. No real header value from a cell should do that.

The comment that restates the rule moves to the predicate's summary. The loop keeps only a short note about what happens to a date column. A test should fill row 1 with "data_x", "VENCIMENTO_ORIGINAL", "Nascimento", "VENCIMENTO" and an empty cell, then check that only the first three columns get "yyyy-mm-dd".

@@ -169,6 +169,19 @@
             return maior;
         }
 
+        /// <summary>
+        /// Tells whether a row 1 header names a date column: it starts with "DATA" or equals
+        /// VENCIMENTO_ORIGINAL or NASCIMENTO, compared in upper case. A missing header is not one.
+        /// </summary>
+        private static bool EhColunaData(string cabecalho)
+        {
+            if (cabecalho == null)
+                return false;
+
+            var nome = cabecalho.ToUpper();
+            return nome.StartsWith("DATA") || nome.Equals("VENCIMENTO_ORIGINAL") || nome.Equals("NASCIMENTO");
+        }
+
         public Task PreencherPlanilha(DataTable dados, ExcelWorksheet planilha, ModuloEnum modulo)
         {
             try
@@ -191,17 +204,12 @@
                 // text in row 1 of the sheet, not by the DataTable column name.
                 for (int i = 1; i <= colsNumber; i++)
                 {
-                    if (planilha.Cells[1, i].Value != null)
+                    if (EhColunaData(planilha.Cells[1, i].Value?.ToString()))
                     {
-                        var cellValue = planilha.Cells[1, i].Value.ToString().ToUpper();
-                        if (cellValue.StartsWith("DATA") || cellValue.Equals("VENCIMENTO_ORIGINAL") || cellValue.Equals("NASCIMENTO"))
-                        {
-                            // Columns whose header starts with "DATA" or equals
-                            // VENCIMENTO_ORIGINAL or NASCIMENTO get the ISO date format and then a
-                            // fitted width.
-                            planilha.Column(i).Style.Numberformat.Format = "yyyy-mm-dd";
-                            planilha.Column(i).AutoFit();
-                        }
+                        // Date columns get the ISO date format and then a fitted width.
+                        var coluna = planilha.Column(i);
+                        coluna.Style.Numberformat.Format = "yyyy-mm-dd";
+                        coluna.AutoFit();
                     }
                 }
 
